The network address, port, the two switch inputs, the two switch outputs and the 485 and 232 serial addresses of a NetPort device keep whatever whitespace surrounds the typed or pasted text. An address with a stray space no longer matches the real one, a field holding only a space does not count as empty, and a port followed by a full-width space cannot be read as a number. These eight values should never carry leading or trailing whitespace, whether they come from a form or from an already saved row. Null must stay null, and the entity's other text values must stay exactly as entered.

IP, Port, DI1, DI2, DO1, DO2, R485 and R232 are all plain auto-properties of type string. Whatever is assigned is what is later read, character for character. For a free-text remark that is fine, but these eight are addresses: something is going to connect to them, parse them or compare them. A blank at either end is never part of an address, yet the entity treats it as if it were.

The blanks get in easily. The device settings form copies the Text of its address boxes straight into DI1, DI2, DO1, DO2, R485 and R232, and the main form copies a device IP from its options object into IP. Neither assignment trims. A pasted address with a trailing space, or a space left behind in a box somebody meant to clear, therefore lands in the entity and probably in the table after that.

The port shows the trouble most concretely, because the camera monitor runs short.Parse on it. That parse tolerates ordinary ASCII spaces, so "8000 " happens to work today. It does not tolerate the full-width space, U+3000, which a Chinese input method produces very readily. With the present property, assigning "8000" followed by U+3000 returns the same five characters, and short.Parse throws a FormatException. With the new setter the property returns "8000" and the parse gives 8000. String.Trim with no arguments removes every character that Unicode counts as whitespace, so the full-width space and the no-break space are covered without any list of my own.

The serial and switch addresses show the other half. Assign a single space to R485 today and reading it gives a string of length one, so a check for an empty string says that an address is configured. After the change the same assignment gives an empty string. For IP, " 192.168.1.64 " reads back today with both spaces and is not equal to "192.168.1.64"; afterwards it is. Whether each connection routine would have coped with the spaces is something I have not established, but none of them should have to.

I could trim at each place that assigns or at each place that reads. There are several assigning places already, and a row loaded from the table passes through none of the forms, so rows saved earlier with blanks would stay broken. Trimming in the readers would spread the same rule even wider and would be forgotten the next time somebody reads R232. The setter is the single point that every assignment goes through, including, probably, the one made by the table mapping when it fills an entity, so the rule belongs there.

That means giving the eight properties backing storage. The mapping is the thing to be careful with: the comment on the field just above the place I have in mind says that a field, unlike a property, is not taken as a column of NetPort. Private fields next to it should therefore add no columns, and the property names, types and public accessors stay as they are, so the mapped columns do too. I put the eight fields together with a small private static method that does the trimming, so that the rule is written once and its comment states what it does with null.

Null needs a deliberate answer. Today an unassigned property is null and assigning null gives null, and a nullable column probably relies on that. Calling Trim on null would throw from inside a setter, possibly in the middle of loading a row. The method therefore returns null for null, and turns nothing else into null: a value made only of blanks becomes an empty string, which is what a cleared text box yields anyway.

I limit this to the eight addresses. The user name that follows Port is a credential, and a blank there may be intended, so it has to be passed on as entered. Descriptive texts and identifiers are left alone as well, because an identifier may have to match a value stored elsewhere exactly, blanks included. I also leave whitespace inside a value untouched: "192.168. 1.64" stays wrong, since removing inner characters would be guessing at what the operator meant. Nor does the setter validate anything, so a port of "abc" is still accepted here and still fails at the parse.

One consequence is worth knowing. A saved row with blanks reads as the trimmed value from now on, and the next save of that entity probably writes the trimmed value back. That is the wanted result, but code that looks up a row by its raw stored IP would deserve a check. Clean values, which should be nearly all of them, come back unchanged.

A test should assign each of the eight properties a value with ordinary spaces and with U+3000 at both ends and expect the bare value, which also catches a setter wired to the wrong field. It should expect null to stay null, a lone space to become empty, and inner spaces to survive. One more case should assign a padded user name and expect it back untouched. A load and save of a NetPort row would confirm that the mapping still sees the same columns.

@@ -27,6 +27,24 @@
         /// </summary>
         public string SiphonSystemCode;
 
+        // 地址类属性的存储字段，不是表列
+        private string _ip;
+        private string _port;
+        private string _di1;
+        private string _di2;
+        private string _do1;
+        private string _do2;
+        private string _r485;
+        private string _r232;
+
+        /// <summary>
+        /// 去掉地址首尾的空白（含全角空格），null 保持为 null
+        /// </summary>
+        private static string TrimAddress(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         /// <summary>
         /// 设备编号
         /// </summary>
@@ -50,12 +68,20 @@
         /// <summary>
         /// IP
         /// </summary>
-        public string IP { get; set; }
+        public string IP
+        {
+            get { return _ip; }
+            set { _ip = TrimAddress(value); }
+        }
 
         /// <summary>
         /// 端口
         /// </summary>
-        public string Port { get; set; }
+        public string Port
+        {
+            get { return _port; }
+            set { _port = TrimAddress(value); }
+        }
 
         /// <summary>
         /// 用户名
@@ -92,37 +118,61 @@
         /// 开关输入1
 
         /// </summary>
-        public string DI1 { get; set; }
+        public string DI1
+        {
+            get { return _di1; }
+            set { _di1 = TrimAddress(value); }
+        }
 
         /// <summary>
         /// 开关输入2
 
         /// </summary>
-        public string DI2 { get; set; }
+        public string DI2
+        {
+            get { return _di2; }
+            set { _di2 = TrimAddress(value); }
+        }
 
         /// <summary>
         /// 开关输出1
 
         /// </summary>
-        public string DO1 { get; set; }
+        public string DO1
+        {
+            get { return _do1; }
+            set { _do1 = TrimAddress(value); }
+        }
 
         /// <summary>
         /// 开关输出2
 
         /// </summary>
-        public string DO2 { get; set; }
+        public string DO2
+        {
+            get { return _do2; }
+            set { _do2 = TrimAddress(value); }
+        }
 
         /// <summary>
         /// 485串口
 
         /// </summary>
-        public string R485 { get; set; }
+        public string R485
+        {
+            get { return _r485; }
+            set { _r485 = TrimAddress(value); }
+        }
 
         /// <summary>
         /// 232串口
 
         /// </summary>
-        public string R232 { get; set; }
+        public string R232
+        {
+            get { return _r232; }
+            set { _r232 = TrimAddress(value); }
+        }
 
         /// <summary>
         /// 入出判断
